While lots are being scanned on this page, the only feedback for each registered lot is a sound and a reloaded grid. Someone working through a stack of labels cannot tell how many lots have gone through for the order, so a missed label goes unnoticed. Show the number of successfully processed lots next to the page title. A lot scanned twice counts once. The count restarts when the order changes, when a lot is processed under a different processing division, and on the reset button. With nothing processed yet, the title looks as it does today.

When the server accepts a lot, Process reloads the order grid through Get_ORDERNO and then plays the OK sound. When the server refuses it, only the NG sound plays. Nothing on the page remembers that a lot went through. The title is written in InitForm from Global_Variable.gsPageTitle, and none of the lines I am working on change it afterwards. An operator with a stack of labels therefore has to count by ear, and one label that never scanned leaves no trace. The page already knows the moment of success, so it can keep the number itself.

I keep the count on the page rather than asking the server for it. A server-side figure would need a new result column or a new call, and neither can come from this page alone. It would also answer a different question, namely how many lots the order holds in total. What the operator wants to compare with the stack in hand is how many lots went through in this run.

For the display I use the existing title label, because a new label would mean changing the page's layout as well. The form is the title, a space and the number in brackets, and with a zero count the title stands alone. I take the title text once in InitForm and keep it, because gsPageTitle is shared and another page probably overwrites it. Re-reading it after each lot could put the wrong name on this page. The program has a UI test that opens this page from its menu entry and confirms it has arrived there. Since the count is zero on opening, the title it meets is the same as now.

I count distinct lots in a set instead of raising an integer. If the server accepts the same lot a second time, a plain counter would say two while one label has been handled, and the figure would no longer match the stack. The lot goes into the set upper-cased, which matches how the existing parameter comment describes the lot text being sent.

The count belongs to one order number and one processing division. Mixing divisions would add up lots that went through different kinds of processing, so a success under another division starts again at one. Changing the division alone does not touch the title, because the old number is still true for what has been done so far. Order numbers are compared without regard to case, since ORDERNO is sent as typed while the same number may arrive in upper case by another route.

The timing around the server call needs some care. While Process waits, the operator can scan another order into the editor, and reading ORDERNO.Text after the wait would credit the lot to the wrong order. I therefore take the order text before the call. The division object and the ReaderData parameter are already fixed for the duration, so they need no copy.

Get_ORDERNO runs whenever an order is entered, so that is where a changed order clears the number. I do it ahead of the warehouse check, so an entry that stops there still does not leave the previous order's figure beside the new number. In Process I count the lot before reloading the grid, and that order matters. If the editor has moved to another order in the meantime, the reload that follows sees the mismatch and clears the title again. If the order is still the same, the reload leaves the count alone.

INIT_Clicked empties the order, so it has to clear the count too. Its comment lists exactly what the button clears, and I extend that list so that it stays true. Entering the same order again after a reset starts from zero, which is what I would expect from a reset button.

As an example, take a page title of Input and an order A100-000001. Lots L1, L2 and L2 again are all accepted. Under the present lines the title reads Input throughout, with three OK sounds. Under the new lines it reads Input (1), then Input (2), and stays at Input (2) for the repeat. If the operator then enters order A100-000002, the title goes back to Input, and the first accepted lot there makes it Input (1). Entering a100-000001 instead of the second order would have kept Input (2).

A test should pin down the plain title on opening, the step to one on the first accepted lot, and no step for a repeated or refused lot. It should also cover the return to the plain title after a new order and after the reset button, and the restart at one under another division. The case worth the most effort is an order changed while the server call is still running, because that depends on counting before the reload.

@@ -271,12 +271,13 @@
         /// </summary>
         private void INIT_Clicked(object sender, EventArgs e)
         {
-            // Clears location, order, location name and quantity. LOTNO, the grid and both combo
-            // selections keep their current values.
+            // Clears location, order, location name, quantity and the lot count in the title.
+            // LOTNO, the grid and both combo selections keep their current values.
             LOC_CD.Text = "";
             ORDERNO.Text = "";
             LOC_NM.Text = "";
             QTY.Text = "";
+            ClearLotCount();
         }
         #endregion
 
@@ -326,7 +327,8 @@
                 TextEditList.Add(ORDERNO);
                 TextEditList.Add(LOTNO);
 
-                TITLE.Text = Global_Variable.gsPageTitle;
+                PageTitle = Global_Variable.gsPageTitle;
+                ShowLotCount();
                 WH_TITLE.Text = Global_Variable.gsWhDiv;
 
                 // As an async void method called from the constructor, InitForm returns to the
@@ -378,6 +380,49 @@
         }
         #endregion
 
+        #region 처리 건수 : AddLotCount(OrderNo, ProcDiv, LotNo), ClearLotCount(), ShowLotCount()
+        // Lots processed successfully for CountOrderNo and CountProcDiv. Each lot is held once.
+        private readonly HashSet<string> CountLots = new HashSet<string>();
+        private string CountOrderNo = "";
+        private string CountProcDiv = "";
+
+        // Title without the count. It is taken once in InitForm, because the global is shared.
+        private string PageTitle = "";
+
+        /// <summary>
+        /// Counts a processed lot and shows the result. Another order number or processing
+        /// division starts a new count.
+        /// </summary>
+        private void AddLotCount(string OrderNo, string ProcDiv, string LotNo)
+        {
+            if (!IsCountedOrder(OrderNo) || ProcDiv != CountProcDiv)
+            {
+                CountLots.Clear();
+                CountOrderNo = OrderNo;
+                CountProcDiv = ProcDiv;
+            }
+
+            CountLots.Add(LotNo);
+            ShowLotCount();
+        }
+
+        private void ClearLotCount()
+        {
+            CountLots.Clear();
+            ShowLotCount();
+        }
+
+        private bool IsCountedOrder(string OrderNo)
+        {
+            return string.Equals(OrderNo, CountOrderNo, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowLotCount()
+        {
+            TITLE.Text = CountLots.Count > 0 ? string.Format("{0} ({1})", PageTitle, CountLots.Count) : PageTitle;
+        }
+        #endregion
+
         #region 입하 처리 : Process(ReaderData)
         private async Task Process(string ReaderData)
         {
@@ -403,6 +448,9 @@
                     ClsModule.DisplayAlert("", "PROC_DIV");
                     return;
                 }
+
+                // ORDERNO can change while the server call runs, so the count uses this value.
+                string sORDERNO = ORDERNO.Text;
 
                 string _FunctionName = "PDA_MM0045_PROCESS";
                 string[] _sParameterName = { "COCD", "PLANT_CD", "PROC_DIV", "ORDERNO", "WH_CD", "LOC_CD", "LOTNO", "USER_ID", "LANG_SET" };
@@ -417,6 +465,9 @@
                 // only the NG sound plays and the grid keeps its old rows.
                 if (ClsModule.GfCheckDataSet(ds))
                 {
+                    // Counted before the reload, which clears the count if ORDERNO has changed.
+                    AddLotCount(sORDERNO, sPROC_DIV.CODE, ReaderData.ToUpper());
+
                     await Get_ORDERNO();
 
                     ClsModule.GpPlaySound(Sound.OK);
@@ -442,6 +493,12 @@
         {
             try
             {
+                // The lot count in the title belongs to one order only.
+                if (!IsCountedOrder(ORDERNO.Text))
+                {
+                    ClearLotCount();
+                }
+
                 CommonData sccd = WH_CD.SelectedItem as CommonData;
                 if (sccd == null || String.IsNullOrEmpty(WH_CD.DisplayText))
                 {
